An expert's requisites record takes any text as INN, bank INN, BIK or KPP and has no means of telling that a value is mistyped. A lost or swapped digit is only noticed when somebody uses the details for a payment or a document. A form or report working with the record should be able to ask it which of these four values cannot be right, by field name, with the control digits of both INNs taken into account. Values left blank are not errors. Reading, entering and saving must work as they do today, and nothing is to be blocked.

The record hands its values out as plain text. The `INN` getter looks the field up by `aINN` and casts it to `StringField`, and the comment there says that the digits are held as text so that leading zeros survive. That is the right storage choice, but it means nothing in that getter separates a real number from a typing slip. The `Schet` getter works in the same way.

These values are not free text, though. A BIK is nine digits. A KPP is nine characters, with digits everywhere except the fifth and sixth positions, where capital Latin letters may also stand. An INN is ten digits for an organisation and twelve for a person, and it carries its own control digits: one in the short form, two in the long one. So most slips in an INN can be caught from the value alone, with no directory and no network.

I want the rule to live on the entity and not in a form. The program has a command that opens a form for `IES.EXPERT_REQUISITE`, and `ExpertRequisite` is built on the same entity name, but a report or an import would need the same answer. The entity already owns the field names, so it can answer in those names. I add one public method, `GetInvalidRequisites`, which returns the a-prefixed names of the values that fail, in the order INN, BIK, KPP, INNbank. A form can then mark the right inputs and choose its own wording, which a ready-made message or a single yes or no would not allow.

The other obvious route is to refuse bad values in the getters or at save time. I decide against it. Records already stored may well hold imperfect values, and refusing them would stop people from opening or correcting old data. A question that the caller chooses to ask changes nothing for callers who never ask it. Both getters I touch gain only comments, and their return expressions stay as they are.

For shape I use four patterns kept as private constants beside `_Entity`. They spell out `[0-9]` and not `\d`, because in .NET `\d` also accepts digits of other scripts, and the later arithmetic on characters relies on plain ones. `INN` may have ten or twelve digits, since I cannot tell from the record whether the expert is paid as a person or through an organisation. `INNbank` must have ten, because a bank is an organisation.

The control digits need one table. The weights for the tenth, eleventh and twelfth digits are the same row read from different starting points, so a single array of eleven numbers serves all three: the check of the digit at a given position uses that many weights from the end of the row. The weighted sum is taken modulo 11 and then modulo 10 and compared with the digit itself. The shape is tested first, so the arithmetic only ever runs on text of ten or twelve digits and the index cannot leave the array.

Take an INN of 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so it is accepted. With two neighbouring digits swapped it becomes 1234567984: the sum is 277, the remainder is 2, and the last digit is still 4. Today the getter hands back the field for either number with nothing to tell them apart; with the new method the first gives an empty list and the second a list holding `INN`. In the long form, 123456789047 passes, because its control digits work out as 4 and then 7.

Blank values need a decision. Not every expert will have every value, and whether one is required is a separate question, so an empty or all-space value is skipped. Surrounding spaces are trimmed before the test, because padded or pasted text is not a wrong number; the stored value is left untouched. If the field holds something that is not a string, such as a database null, it is treated as blank too. This assumes the general field `Value` is typed as an object, which is probably so but should be confirmed by compiling.

There are limits I accept. Ten zeros satisfy the INN arithmetic and pass, and a BIK with one wrong digit still looks like a BIK. `Schet` and `SchetNumber` stay outside the check: the `Schet` getter does not say what format its text follows, and I would rather leave them out than guess and flag good data. I say so in a comment at `Schet`, so that an empty list is not taken as approval of those two.

Tests should pin the two ten-digit examples, the twelve-digit one, and the same long number with either control digit altered. They should also cover a ten-digit value accepted for `INN`, a twelve-digit one refused for `INNbank`, a BIK of eight digits, a KPP with capital letters in the fifth and sixth places and one with a letter elsewhere. A blank record must give an empty list, and a record with several bad values must name them all in the stated order.

@@ -3,9 +3,12 @@
  * fields from the inherited Fields collection by the constants below, and one relation links the
  * record to an F004_EXPERT entry. Instances come from the static GetInstance overloads, either
  * through the base class or from an Apartment. Unlike the two entities above, it defines no
- * asString name and does not override CalculateAttribute.
+ * asString name and does not override CalculateAttribute. GetInvalidRequisites reports which of
+ * INN, BIK, KPP and INNbank cannot be right; it is never called from this class itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -39,6 +42,18 @@
 		/// Entity name shared by the public constructor and both GetInstance lookups.
 		/// </summary>
 		public const string _Entity = "IES.EXPERT_REQUISITE";
+		/// <summary>
+		/// Shapes of the checked requisites. An INN has 10 digits for an organisation (so for any
+		/// bank) and 12 for a person; a KPP may have capital Latin letters in positions 5 and 6.
+		/// </summary>
+		private const string INNPattern = "^([0-9]{10}|[0-9]{12})$";
+		private const string INNbankPattern = "^[0-9]{10}$";
+		private const string BIKPattern = "^[0-9]{9}$";
+		private const string KPPPattern = "^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$";
+		/// <summary>
+		/// Weights for the INN check digits; shorter sums use the tail of the row.
+		/// </summary>
+		private static readonly int[] INNWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		#endregion
 		#region Constructors
 		
@@ -97,7 +112,8 @@
 		public StringField INN 
 		{
 			// INN, BIK, KPP and the other values are all StringFields, so any digits are held as
-			// text and keep their leading zeros.
+			// text and keep their leading zeros. The getters do not check that text;
+			// GetInvalidRequisites does so for INN, BIK, KPP and INNbank.
 			get { return (StringField)Fields[aINN]; }
 		}
 	
@@ -123,6 +139,7 @@
 	
 		public StringField Schet 
 		{
+			// Schet and SchetNumber are not covered by GetInvalidRequisites.
 			get { return (StringField)Fields[aSchet]; }
 		}
 	
@@ -143,6 +160,47 @@
 			// to null, so callers must check it before use.
 			get { return (F004_EXPERT)Fields[pF004Expert].Value; }
 			set { Fields[pF004Expert].Value = value; }
+		}
+
+		#endregion
+		#region Checks
+
+		/// <summary>
+		/// Names (the a-prefixed constants) of the requisites whose text cannot be right: wrong
+		/// length or characters, or INN check digits that do not match. Blank ones are skipped.
+		/// </summary>
+		public List<string> GetInvalidRequisites()
+		{
+			List<string> invalid = new List<string>();
+			AddIfInvalid(invalid, aINN, INNPattern, true);
+			AddIfInvalid(invalid, aBIK, BIKPattern, false);
+			AddIfInvalid(invalid, aKPP, KPPPattern, false);
+			AddIfInvalid(invalid, aINNbank, INNbankPattern, true);
+			return invalid;
+		}
+
+		private void AddIfInvalid(List<string> invalid, string name, string pattern, bool isINN)
+		{
+			string text = ((Fields[name].Value as string) ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return;
+			if (!Regex.IsMatch(text, pattern) || (isINN && !HasINNCheckDigits(text)))
+				invalid.Add(name);
+		}
+
+		private static bool HasINNCheckDigits(string inn)
+		{
+			// The last digit is always a check digit; in the 12-digit form the one before it is too.
+			int last = inn.Length - 1;
+			return IsCheckDigit(inn, last) && (inn.Length == 10 || IsCheckDigit(inn, last - 1));
+		}
+
+		private static bool IsCheckDigit(string inn, int position)
+		{
+			int sum = 0;
+			for (int i = 0; i < position; i++)
+				sum += (inn[i] - '0') * INNWeights[INNWeights.Length - position + i];
+			return sum % 11 % 10 == inn[position] - '0';
 		}
 
 		#endregion
